Count is the check most of these game tests lean on: it is called again and again after runs of frames to look for printed lines such as ads, analytics views and jingles. Today it copies the whole captured console output into an array of parts just to learn how many separators it held, and that work grows with every line a scene prints. Counting should walk the captured text without building those parts. Results must stay exactly as they are, overlap and empty text included, and tests should pin down what a count means.

Count takes the captured output with log.ToString() and calls Split(text) on it, then returns the number of parts minus one. The answer is right, but the method does far more than it needs. Split creates a new substring for every stretch between two matches and an array to hold them. So one call copies the whole output a second time, on top of the copy ToString already made, and allocates one object per match plus the array.

This is the hot path of the suite. Nearly every scene test calls Count several times, usually right after Engine.Run has advanced many frames at 0.02 s each. The console is the only window onto stub calls such as "Interstitial ad shown" or "Analytics view Single1", and the captured text only grows as a test goes on. Each later call pays again for everything printed before it, and all of that work is thrown away a moment later.

What is needed is a number, not the pieces. A loop over string.IndexOf gives it directly. I search with StringComparison.Ordinal, because Split with a string separator also matches ordinally, and a culture-aware search could treat some characters differently. After each match the next search starts at the match position plus text.Length. That skips over the match the same way Split consumes its separator, so overlapping occurrences are still not counted. The loop allocates nothing beyond the one string that ToString returns.

I considered dropping ToString as well and searching the StringBuilder behind the StringWriter. StringBuilder has no IndexOf, though, and a hand-written character scan would be more code to trust in a helper every test depends on. I also considered keeping the last output string and reusing it while the length has not changed. That adds state to a helper that is meant to be stateless, and it guards against a cost that the IndexOf loop already makes small. One string copy per call is acceptable.

There are two edge cases. An empty text would make IndexOf return the start position every time, so the loop would never advance. With an empty separator Split gives back a single part, so Count("") returns 0 today, and I return 0 before searching to keep that. Overlap is the other case, and it needs an example. For the captured text "aaa b aaa" and the search "aa", the present Split gives the parts "", "a b " and "a", which is 3 parts and a count of 2. The new loop finds "aa" at 0, searches again from 2, finds it at 6, searches again from 8 and finds nothing, so it also returns 2. Searching for "a" gives 6 in both versions, and "aaa b aaa" as a whole gives 1.

No caller has to change. Count keeps its name, signature and meaning, so checks in other test classes such as Count("Analytics view Mutli1") or Count("Interstitial ad shown") give the same numbers as before. I rewrite the doc comment so it states the non-overlapping rule in place of the Split arithmetic it used to explain.

Because the counting is now hand-written, I want tests that pin it down rather than relying on the scene tests to catch a mistake in passing. A small class deriving from GameTest gets a fresh capture from the base constructor and can write straight to Console. One test writes "aaa b aaa" and checks the counts above, plus 0 for "aaaa", 0 for the empty text, and 0 for "c", which never occurs. A second test checks three things: nothing is counted before anything is printed, matches on separate lines via WriteLine are all found, and a different letter case does not match because the search is ordinal.

These tests cover each way the loop could go wrong. Advancing by one character instead of text.Length would count "aa" four times in the example. A missing empty-text check would hang the test run. A case-insensitive search would match "play jingle" against "Play Jingle". Together with the unchanged scene tests, that gives confidence the faster Count returns exactly what the old one did.

@@ -42,9 +42,19 @@
 	protected static GameObject Obj(string name) { return Engine.objects.Find(o => o.name == name); }
 	protected static T Get<T>(string name) where T : Component { return (T)Obj(name).GetComponent(typeof(T)); }
 	/// <summary>
-	/// Counts occurrences in the captured output: splitting "a b a" on "a" gives three parts, so 2.
+	/// Counts occurrences in the captured output without overlap, so "aaa" holds "aa" once. The
+	/// text is searched in place rather than split into parts, as most tests call this repeatedly.
 	/// </summary>
-	protected int Count(string text) { return log.ToString().Split(text).Length - 1; }
+	protected int Count(string text)
+	{
+		if (text.Length == 0)
+			return 0;
+		string output = log.ToString();
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
 
 public class HomeTests : GameTest
@@ -190,3 +200,28 @@
 		Assert.DoesNotContain(target, Engine.objects);
 	}
 }
+
+public class CountTests : GameTest
+{
+	[Fact]
+	public void CountTakesEachOccurrenceOnceWithoutOverlap()
+	{
+		Console.Write("aaa b aaa");
+		Assert.Equal(2, Count("aa"));
+		Assert.Equal(6, Count("a"));
+		Assert.Equal(1, Count("aaa b aaa"));
+		Assert.Equal(0, Count("aaaa"));
+		Assert.Equal(0, Count("c"));
+		Assert.Equal(0, Count(""));
+	}
+
+	[Fact]
+	public void CountSeesEveryLineAndMatchesCaseExactly()
+	{
+		Assert.Equal(0, Count("Play Jingle"));
+		Console.WriteLine("Play Jingle");
+		Console.WriteLine("Play Jingle");
+		Assert.Equal(2, Count("Play Jingle"));
+		Assert.Equal(0, Count("play jingle"));
+	}
+}
